ObservableProperty repeats itself in ways that make it easy to change one spot and miss another. Four validation-backed members each spell out how to run the optional validation delegate, Update repeats the same notification call for every property, and the Value setter reads the current value separately for the equality check and for the undo entry. Please state each of these rules once. Validation results, defaults without a delegate, notification order and undo behaviour must stay as they are. The only difference a caller may notice is that assigning a changed value reads the getter once beforehand.

The class has one job, which is to wrap a pair of delegates and publish a value together with its validation state, but the rules for that job are scattered. Errors, AllErrorsInOne, FirstError and IsValid all start with the same `Validatable?.Invoke()` chain and then pick a member. Two of them follow it with a fallback of their own, and the other two rely on the null that the chain yields. The question of what happens when there is no validation delegate is therefore answered four times, and IsValid answers it away from its three relatives, next to Update.

I want one private method that owns this decision. It takes a function that picks something out of the validation result and the value to give when no delegate exists. Each property then only says which member it reads and what its own default is. I make the default a required argument rather than an optional one, because an omitted default for a bool would silently be false, while IsValid has to be true when nothing validates the value.

The more obvious shape would be a helper that returns the result or null, with each property using a null-conditional on it. That is shorter, but it is not equivalent. In the present chain the `?.` guards only the delegate, so a delegate that returns null makes `.Errors` or `.IsValid` throw. With a nullable helper, the same broken delegate would look like a valid value with no errors. Handing the result straight to the picking function keeps the exception. I also do not want to keep a result between reads, since the comment above Errors promises that the delegate runs on every read.

Errors needs one more bit of care. Its `?? new List<string>()` covers two cases today: no delegate at all, and a result whose Errors is null. If I passed an empty list only as the default for a missing delegate, the second case would start returning null. So I pass null as the default and leave the coalescing outside the helper, where it still catches both. The two string members pass null as well, which is what they return now without a delegate.

Some values make this concrete. With no delegate, IsValid evaluates a null chain and falls back to true; afterwards the helper returns the true it was given. With a delegate whose result has IsValid false and FirstError "Too large", the present lines give false and "Too large", and so do the new ones, with one delegate call per property read in both versions.

The setter has a smaller repetition. It reads Value for the equality check and again as the old value passed to StackUndo, and each read goes through the getter delegate. I hold the value in a local and use it in both places. If the getter returns 3 and 5 is assigned, the present code calls the getter twice and then StackUndo with 5 and 3; the new code calls it once and passes the same two numbers. If 3 is assigned, both versions read once and return early. Besides being simpler, this guarantees that the value compared is the value recorded for undo, even if a getter computes its answer. It is the one difference a caller could observe, and only with a getter that counts calls or changes between them.

Update is five calls that differ only in the property name. I move the names into a static list and loop over it, in the same sequence: Value, FirstError, Errors, AllErrorsInOne, IsValid. The sequence matters because bindings re-read as each notification arrives, so reordering could change what they see in between. Using nameof keeps the entries safe under renaming. The list is private and static because it depends on no instance, and its comment tells the next person where a new dependent property has to be entered.

LockableObservableProperty derives from this class and ObservablePropertyFactory calls the four-argument constructor, so the public and protected surface has to hold still. All property names and types stay, Update remains an override with the same signature, and everything I introduce is private. The protected `_getter` and `_setter` fields are left alone, since the derived class probably touches them.

A test should pin the four validation members with no delegate, with a delegate that reports an error, and with one whose Errors is null, and should check that a delegate returning null still throws. A second test should record the property names raised by Update and compare the whole sequence. For the setter, a counting getter should show one read before the setter runs, and assigning an equal value should call neither the setter nor OnChanged. Undoing a change from 3 to 5 should bring back 3.

@@ -13,6 +13,19 @@
 {
     protected Func<T> _getter;
     protected Action<T> _setter;
+
+    /// <summary>
+    /// The properties announced by <see cref="Update"/>, in the order of their notifications.
+    /// A new property that depends on the value or its validation has to be entered here.
+    /// </summary>
+    private static readonly string[] NotifiedProperties =
+    {
+        nameof(Value),
+        nameof(FirstError),
+        nameof(Errors),
+        nameof(AllErrorsInOne),
+        nameof(IsValid)
+    };
 
     public Func<IValidationResult> Validatable { get; }
 
@@ -30,23 +43,31 @@
     /// The validation delegate is invoked on every read, so the errors always reflect the current
     /// model state. Without a delegate there are no errors.
     /// </summary>
-    public List<string> Errors => Validatable?.Invoke().Errors ?? new List<string>();
+    public List<string> Errors =>
+        ReadValidation<List<string>?>(result => result.Errors, null) ?? new List<string>();
 
-    public string? AllErrorsInOne => Validatable?.Invoke().AllErrorsInOne;
+    public string? AllErrorsInOne => ReadValidation<string?>(result => result.AllErrorsInOne, null);
 
-    public string? FirstError => Validatable?.Invoke().FirstError;
+    public string? FirstError => ReadValidation<string?>(result => result.FirstError, null);
+
+    /// <summary>
+    /// Without a validation delegate every value counts as valid.
+    /// </summary>
+    public bool IsValid => ReadValidation(result => result.IsValid, true);
 
     public T Value
     {
         get => _getter.Invoke();
         set
         {
+            // Read once, so the value that is compared is also the one recorded for undo.
+            var oldValue = Value;
             // An unchanged value is skipped, so no undo entry is stacked and no change callback
             // runs.
-            if (Value.Equals(value)) return;
+            if (oldValue.Equals(value)) return;
             // StackUndo records the new and old values and returns the value that is passed on to
             // the setter.
-            _setter.Invoke(this.StackUndo(value, Value)); //sets the variable
+            _setter.Invoke(this.StackUndo(value, oldValue)); //sets the variable
             // OnChanged runs before the notifications, so dependent model state is updated by the
             // time the bindings re-read.
             OnChanged?.Invoke();
@@ -54,15 +75,12 @@
         }
     }
 
-    public bool IsValid => Validatable?.Invoke().IsValid ?? true;
-
     public override void Update()
     {
-        OnPropertyChanged(nameof(Value));
-        OnPropertyChanged(nameof(FirstError));
-        OnPropertyChanged(nameof(Errors));
-        OnPropertyChanged(nameof(AllErrorsInOne));
-        OnPropertyChanged(nameof(IsValid));
+        foreach (var propertyName in NotifiedProperties)
+        {
+            OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
@@ -83,4 +101,16 @@
 
         return Value.CompareTo(p.Value);
     }
+
+    /// <summary>
+    /// Runs the validation delegate and picks one part of its result.
+    /// </summary>
+    /// <param name="read">Picks the wanted part of the validation result.</param>
+    /// <param name="withoutValidation">The value to return if there is no validation delegate.</param>
+    private TResult ReadValidation<TResult>(Func<IValidationResult, TResult> read, TResult withoutValidation)
+    {
+        if (Validatable is null) return withoutValidation;
+
+        return read(Validatable.Invoke());
+    }
 }
